Once every puzzle level has been shown, the level order stops working as a cycle. The history is only reset when a random pick happens to hit the current level. Until then, levels repeat freely instead of each appearing once per round. A game with a single level recurses without end.

StartPlay keeps a history of shown levels in shownLevels and picks randomly, retrying picks that are already in it. When the history holds exactly Levels.Length entries, a different branch runs. It takes any level other than the current one, but it adds that level nowhere and keeps the full history. So after the first full pass, every later round falls into the same branch until the history is cleared. The history is cleared only when a pick happens to equal CurrentLevel, and then the recursive call has already activated a level. With three levels A, B, C, after C the next rounds are plain random picks that avoid only an immediate repeat. A or B can come back several times before the other is seen. With a single level the pick always equals the current one, so StartPlay calls itself forever.

I want the history to start over at the moment a pick completes it. In the success path, right after the chosen level is added and printed, a full history is replaced by one that holds only the level just activated. That level then counts as shown and the next round cannot repeat it at once. With three levels, after A, B, C the history is [C], and the next two rounds show A and B in some order before another reset. With one level the history is left empty instead, because keeping that level would make every pick a retry. The level simply repeats, which is the only option. I could have moved the reset into the old all-shown branch and retried from there. But then every cycle boundary would call StartPlay again, and that fires C_Start.f_StartInter a second time.

After this change the count can no longer equal Levels.Length in normal play. The only way to get there is for Levels to be replaced by a shorter array. The tests reassign Levels, though only to a longer one. So I change that branch to test with >=, clear the history and pick again. This avoids an index mismatch, where no unshown level exists and the normal path would retry forever. The old comment describing the retry-then-reset behaviour has to go.

A test should pin down that after a full pass every level appears again before any repeats. It should also check that the level after a reset differs from the one before it. The existing NotEqual check after NewLevel should still hold.

@@ -51,29 +51,13 @@
     {
 		C_Start.f_StartInter();//запуск межстраничной рекламы
         print(1);
-        // Once the history holds as many entries as Levels, any level other than the current one
-        // is taken. When the pick repeats the current level, it retries first and then resets the
-        // history to hold only the level the retry chose.
-        if (shownLevels.Count==Levels.Length)
+        // The history starts over whenever a pick completes it, so this only happens when Levels
+        // has been made shorter since; the history is then cleared and the pick is made again.
+        if (shownLevels.Count>=Levels.Length)
         {
             print(2);
-            // Picks from all of Levels.
-            GameObject newLevel = Levels[UnityEngine.Random.Range(0, Levels.Length)];
-            if (CurrentLevel != newLevel)
-            {
-
-                CurrentLevel = newLevel;
-                MoveControll.g1 = CurrentLevel.transform.Find("ptr1").gameObject;
-                MoveControll.g2 = CurrentLevel.transform.Find("ptr2").gameObject;
-                CurrentLevel.SetActive(true);
-                FillSprite(CurrentLevel.name[1]);
-            }
-            else
-            {
-                StartPlay();
-                shownLevels = new List<GameObject>();
-                shownLevels.Add(CurrentLevel);
-            }
+            shownLevels = new List<GameObject>();
+            StartPlay();
         }
         else
         {
@@ -90,6 +74,14 @@
                 FillSprite(CurrentLevel.name[1]);
                 shownLevels.Add(CurrentLevel);
                 print(CurrentLevel);
+                // Once every level has been shown, the history starts over holding only the level
+                // just activated, so the next round does not repeat it at once. A single level can
+                // only repeat, so then the history is left empty.
+                if (shownLevels.Count >= Levels.Length)
+                {
+                    shownLevels = new List<GameObject>();
+                    if (Levels.Length > 1) shownLevels.Add(CurrentLevel);
+                }
             }
             else StartPlay();
 
